An actor can play dissolve, fade and blink effects independently, but the only way to stop one is to stop all of them. Ending a blink early therefore also cuts off a fade or dissolve that should keep going. Callers should be able to stop each of the three effects on its own, leaving the others alone. Stopping an effect that was never played should do nothing.

The play side of this component is split by kind: PlayDissolveEffect, PlayFadeEffect and PlayBlinkEffect are separate calls, and the Lua wrapper binds each of them separately. The stop side has only StopAllRenderEffects, which takes no argument and so cannot be told which effect the caller means. A script that wants to end a hit blink while the actor is still fading in has to stop the fade as well. That fade was started with a duration and a callback, so cutting it short is more than a visual glitch if someone is waiting on the callback.

I want one stop call per effect, named to match the play calls: StopDissolveEffect, StopFadeEffect and StopBlinkEffect. A single public method taking ActoRenderEffectType would be shorter, but the play methods never ask callers for that enum, and Lua callers would then have to know its values. Each public method hands its type to a private StopRenderEffect, which walks rendEffects, compares GetEffectType and calls StopEffect on the match.

The tempting shortcut is to fetch the instance through GetRenderEffect, as PlayBlinkEffect does, and stop whatever comes back. PlayBlinkEffect uses that result straight away, so the lookup probably creates the effect when it is missing. A stop request should not bring an effect into existence just to halt it, hence the separate search over what is already there. A null rendEffects, the state before anything has been played, returns at once, and a type that is absent falls out of the loop with nothing done. I return after the first match because I expect one instance per type.

Take an actor where a fade and then a blink have been played, so rendEffects holds the fade followed by the blink. Today the caller's one option is StopAllRenderEffects, which is meant to end both. With the new call, StopBlinkEffect skips the fade because its type differs, reaches the blink and calls StopEffect on that alone. If only the fade has been played, StopDissolveEffect compares one entry, finds no match and leaves the fade untouched. On an actor with no effects yet, all three calls return without creating the list.

StopAllRenderEffects keeps its name and meaning, so whoever relies on it for a full reset is unaffected. Whether a stopped fade still fires its callback is decided inside the fade effect's own StopEffect; I leave that alone, and it should be checked before scripts depend on it. The Lua wrapper also needs bindings for the three names before scripts can reach them. A test should pin down that stopping one type calls StopEffect on that instance only, that stopping an unplayed type leaves the list as it was, and that an effect can be played again after being stopped individually.

@@ -841,6 +841,26 @@
         mainDir.Clear();
     }
 
+    /// <summary>
+    /// Stops the effect of the given type and leaves the others running. Only effects that already
+    /// exist are searched, so stopping a type that was never played does nothing.
+    /// </summary>
+    private void StopRenderEffect(ActoRenderEffectType effecType)
+    {
+        if (null == rendEffects)
+        {
+            return;
+        }
+        for (int i = 0; i < rendEffects.Count; i++)
+        {
+            if (effecType == rendEffects[i].GetEffectType())
+            {
+                rendEffects[i].StopEffect();
+                return;
+            }
+        }
+    }
+
     //停止当前正在播放ARenderEffect
     public void StopAllRenderEffects()
     {
@@ -909,6 +929,22 @@
     {
         var effect = GetRenderEffect(ActoRenderEffectType.BlinkEffect) as ActorRenderBlinkEffect;
         effect.PlayEffect();
+    }
+
+    // 单独停止某一种渲染特效，不影响其他正在播放的特效
+    public void StopDissolveEffect()
+    {
+        StopRenderEffect(ActoRenderEffectType.DissolveEffect);
+    }
+
+    public void StopFadeEffect()
+    {
+        StopRenderEffect(ActoRenderEffectType.FadeEffect);
+    }
+
+    public void StopBlinkEffect()
+    {
+        StopRenderEffect(ActoRenderEffectType.BlinkEffect);
     }
 
     // 设置渲染材质
